Wall sensing in the player motor has three gaps. Walls built from non-convex mesh colliders or terrain are never detected, because the closest-point query gives no usable direction for those colliders. The list of contacted wall normals keeps the last wall's normals after the player has left it. Only the start of wall contact is announced, never its end. I want mesh and terrain walls to count as walls, the normal list to be empty when no wall is touched, and a one-time notice when contact ends. Code that hears that notice must still be able to read the normal of the wall that was left. Box, sphere, capsule and convex walls must behave exactly as they do now.

Today CheckWall overlaps a capsule widened by wallCheckRadius against groundMask. For each collider it finds, it calls hit.ClosestPoint(center) and treats center minus that point as the wall's normal. If the offset has a squared length of 0.0001 or less, the collider is skipped. Otherwise the direction is normalized and kept when its angle from up lies between minWallAngle and maxWallAngle.

Collider.ClosestPoint only works for box, sphere and capsule colliders and convex MeshColliders. Level geometry is very often a non-convex MeshCollider, and a terrain is neither of those. For such colliders Unity does not compute a closest point; as far as I know it returns the query position itself. Then dir is zero, the near-zero guard skips the collider, and the player is never against such a wall.

Take a capsule of radius 0.5 with the default wallCheckRadius of 0.1, so castRadius is 0.6. Put a vertical non-convex mesh wall 0.55 from the center horizontally. The overlap reports it, but dir comes out zero, so IsAgainstWall stays false and OnJustWalled never fires. For a BoxCollider in the same spot, dir is horizontal at 90 degrees from up and the wall is accepted.

My fix keeps the closest-point path for the collider types that support it, so those walls give exactly the same directions as before. I add a small check: a MeshCollider qualifies only when convex, and BoxCollider, SphereCollider and CapsuleCollider always qualify. Every other collider goes to a fallback that probes it with horizontal rays through Collider.Raycast. That call tests only the one collider, so it cannot pick up other geometry. It also works for non-convex meshes and terrains.

The rays start at the same three points the overlap already uses: the lower hemisphere center point1, the capsule center, and the upper hemisphere center point2. They are spread evenly around the vertical axis, and each is castRadius long, so they reach as far horizontally as the overlap does. The nearest hit over all rays supplies its surface normal. That normal faces back toward the ray origin, so it points from the wall toward the player like the old dir, and the same angle test applies to both paths.

I looked at Physics.ComputePenetration with our own capsule as the fallback instead. The overlap is widened by wallCheckRadius, so a wall inside that gap touches the query capsule but not the real one. ComputePenetration would report nothing in exactly the flush-against-a-wall case that matters most. Growing capsule.radius for the query would force the physics shape to be rebuilt. A plain Physics.Raycast against groundMask would hit other colliders, and the result would have to be matched back to the one being tested. Collider.Raycast avoids both problems.

The number of rays per height becomes a serialized setting, wallProbeDirections, defaulting to 8 and treated as 1 when set lower. With 8 rays the spacing is 45 degrees. A wall whose nearest direction falls halfway between two rays, 22.5 degrees off each, is met at its perpendicular distance divided by cos 22.5°, about 1.082 times that distance. At 0.55 a ray reaches it at roughly 0.595, inside 0.6, so it is found. At 0.58 it would need about 0.628 and is missed, although the overlap still reports the collider. Mesh walls are therefore picked up slightly less far out than convex ones at the diagonals, and more directions narrow that gap.

The cost is at most 3 times wallProbeDirections raycasts against a single collider, and only for unsupported colliders that the overlap already found.

Horizontal rays from the lower point can strike a sloped floor within castRadius. Its normal is then well under 70 degrees from up and is rejected, as a floor reached by ClosestPoint is now.

One behavioural difference on the mesh path: at an edge or corner, the direction toward the center bends around the edge. The probe returns the face normal of whichever face the nearest ray hits. For flat walls the two are the same vector.

Next, the normal list. CheckWall appends each qualifying normal and then trims with RemoveRange, but only when isAgainstWall is true. While touching walls this works. Two normals [n1, n2] in one step, then one new normal n3, give [n1, n2, n3], and the trim keeps [n3]. On a step with no wall the trim is skipped, so [n3] stays in the list until the next wall contact. NormalMovement loops over GetContactedWallNormals for its wall jump. It probably checks IsAgainstWall first, but nothing in the motor promises that.

I clear the list at the start of every CheckWall and add this step's normals to it. While touching walls the contents are the same as with the trim, and with no wall the list is empty. The relevantSurfaces counter and the trim go away. The doc comments on the list and on GetContactedWallNormals get rewritten, since callers' changes no longer feed into any trimming; they are simply wiped on the next physics step.

For the end of contact, the motor already has an empty public OnJustLeftWall. BroadcastMessage uses RequireReceiver by default, so that stub means a broadcast of "OnJustLeftWall" always finds at least one receiver. I add CallJustLeftWallFuntions next to the existing two broadcast helpers and use it in CheckWall's state tracking. The else branch now fires only when isAgainstWall is false and wasAgainstWall is true. It clears the flag and broadcasts, so the notice comes once per contact end. The flag ends up in the same state as with the old branch that always cleared it.

By the time the broadcast runs, wallNormal is already zero and the list is empty. So I add lastWallNormal, set together with wallNormal whenever a wall qualifies and never reset, and expose it as LastWallNormal. It reads zero until the first wall contact. Any component that already defines OnJustLeftWall now gets called when contact ends. If one is currently driven some other way, perhaps from WallMovement, it will see an extra call, and that still needs checking.

Beyond the new code, the file header, the wasAgainstWall summary and the OnJustLeftWall stub need comments matching the new behaviour. OnDrawGizmosSelected gains the two end spheres of the widened wall capsule and one line per contacted normal, so the probe reach can be checked in the editor. The header, wasAgainstWall and OnJustLeftWall comments change; nothing callers use changes signature. AddExplosionForce, GetHorizontalVelocity, the capsule sampling helpers and BeginFixedUpdate's order are untouched.

A play-mode test should put a non-convex mesh wall 0.55 from the center and require IsAgainstWall with a horizontal WallNormal. A BoxCollider at the same spot must give the same result as before. After the player moves away, GetContactedWallNormals must have a count of zero and OnJustLeftWall must have fired exactly once. LastWallNormal must still equal the last WallNormal. The test should also cover a mesh wall at the 22.5 degree gap, which is detected at 0.55 and missed at 0.58 with eight directions.

@@ -2,10 +2,12 @@
  * Moves and senses a capsule-shaped Rigidbody player. PlayerMovementState calls BeginFixedUpdate
  * once per physics step, before the active movement state runs. That call measures acceleration,
  * sphere-casts down for walkable ground, overlaps a widened capsule for near-vertical walls and
- * turns the body to the look yaw. Read-only properties expose the results, along with values
- * forwarded from the input reader and NormalMovement. Helper methods let movement scripts change
- * the body's velocity. Landing and the first wall contact are announced with BroadcastMessage to
- * this object and its children.
+ * turns the body to the look yaw. Walls on colliders that cannot report a closest point, such as
+ * non-convex meshes and terrains, are found with horizontal probe rays instead. Read-only
+ * properties expose the results, along with values forwarded from the input reader and
+ * NormalMovement. Helper methods let movement scripts change the body's velocity. Landing, the
+ * first wall contact and the end of wall contact are announced with BroadcastMessage to this
+ * object and its children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,17 +36,30 @@
     [SerializeField] private float maxWallAngle = 110f;
 
     /// <summary>
+    /// Number of horizontal rays cast from each of the capsule's three probe heights when a wall's
+    /// collider cannot report a closest point, such as a non-convex MeshCollider or a terrain.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField] private int wallProbeDirections = 8;
+
+    /// <summary>
     /// wasAgainstWall remembers the previous step, so OnJustWalled fires once each time wall
-    /// contact starts.
+    /// contact starts and OnJustLeftWall fires once each time it ends.
     /// </summary>
     private bool isAgainstWall = false;
     private bool wasAgainstWall = false;
 
     /// <summary>
     /// Zero whenever no wall qualifies; otherwise the unit direction from the last qualifying
-    /// surface toward the capsule center.
+    /// surface toward the capsule center, or that surface's normal for probed colliders.
     /// </summary>
     private Vector3 wallNormal = Vector3.zero;
+
+    /// <summary>
+    /// The most recent non-zero wallNormal. It is not reset when contact ends, so OnJustLeftWall
+    /// receivers can still read the wall that was left. Zero until the first wall contact.
+    /// </summary>
+    private Vector3 lastWallNormal = Vector3.zero;
     #endregion
 
     #region Runtime References
@@ -66,6 +81,11 @@
     #region Properties
     public bool IsAgainstWall => isAgainstWall;
     public Vector3 WallNormal => wallNormal;
+
+    /// <summary>
+    /// Normal of the last wall touched, kept after contact ends.
+    /// </summary>
+    public Vector3 LastWallNormal => lastWallNormal;
     public bool IsGrounded => isGrounded;
     public Vector3 GroundNormal => groundNormal;
     public float MaxGroundAngle => maxGroundAngle;
@@ -221,8 +241,8 @@
 
     #region Wall Detection
     /// <summary>
-    /// Normals of the qualifying walls; trimmed in CheckWall and handed out by reference through
-    /// GetContactedWallNormals.
+    /// Normals of the walls that qualified in the latest physics step; cleared and refilled in
+    /// CheckWall and handed out by reference through GetContactedWallNormals.
     /// </summary>
     List<Vector3> contactedWallNormals = new();
     private void CheckWall()
@@ -262,7 +282,9 @@
 
         isAgainstWall = false;
         wallNormal = Vector3.zero;
-        int relevantSurfaces = 0;
+
+        // Cleared every step, so the list never carries normals from walls the player has left.
+        contactedWallNormals.Clear();
 
         foreach (Collider hit in hits)
         {
@@ -270,19 +292,36 @@
             if (hit == capsule)
                 continue;
 
-            Vector3 closestPoint =
-                hit.ClosestPoint(center);
-
-            // Points from the surface toward the center and serves as the surface normal for the
-            // angle test.
-            Vector3 dir =
-                center - closestPoint;
-
-            // Near-zero offsets have no usable direction.
-            if (dir.sqrMagnitude <= 0.0001f)
+            Vector3 dir;
+
+            if (SupportsClosestPoint(hit))
+            {
+                Vector3 closestPoint =
+                    hit.ClosestPoint(center);
+
+                // Points from the surface toward the center and serves as the surface normal for
+                // the angle test.
+                dir =
+                    center - closestPoint;
+
+                // Near-zero offsets have no usable direction.
+                if (dir.sqrMagnitude <= 0.0001f)
+                    continue;
+
+                dir.Normalize();
+            }
+            else if (!TryProbeWallNormal(
+                hit,
+                point1,
+                center,
+                point2,
+                castRadius,
+                out dir))
+            {
+                // Non-convex meshes and terrains cannot report a closest point; when no probe ray
+                // reaches them there is no usable direction either.
                 continue;
-
-            dir.Normalize();
+            }
 
             float angle =
                 Vector3.Angle(
@@ -297,24 +336,96 @@
             {
                 isAgainstWall = true;
                 wallNormal = dir;
+                lastWallNormal = dir;
                 contactedWallNormals.Add(wallNormal);
-                relevantSurfaces++;
             }
         }
-        // Keeps only the last relevantSurfaces entries, which are this step's normals. The trim
-        // runs only while against a wall.
-        if (contactedWallNormals.Count > relevantSurfaces && isAgainstWall)
-        {
-            contactedWallNormals.RemoveRange(0, contactedWallNormals.Count - relevantSurfaces);
-        }
+
         if (isAgainstWall && !wasAgainstWall)
         {
             wasAgainstWall = true;
             CallJustWalledFuntions();
         }
-        else if (!isAgainstWall)
-        {
+        else if (!isAgainstWall && wasAgainstWall)
+        {
+            // Fires once on the step contact ends. WallNormal is already zero here, so receivers
+            // read LastWallNormal for the wall that was left.
             wasAgainstWall = false;
+            CallJustLeftWallFuntions();
+        }
+    }
+
+    /// <summary>
+    /// Collider.ClosestPoint only works for box, sphere and capsule colliders and convex
+    /// MeshColliders. Every other collider needs the ray probe.
+    /// </summary>
+    private static bool SupportsClosestPoint(Collider collider)
+    {
+        if (collider is MeshCollider meshCollider)
+            return meshCollider.convex;
+
+        return collider is BoxCollider ||
+            collider is SphereCollider ||
+            collider is CapsuleCollider;
+    }
+
+    /// <summary>
+    /// Casts wallProbeDirections horizontal rays, evenly spread around the vertical axis, from the
+    /// bottom, center and top of the capsule against this one collider only. Each ray is
+    /// probeLength long, matching the widened overlap. On success, normal is the surface normal of
+    /// the nearest hit, which faces back toward the player.
+    /// </summary>
+    private bool TryProbeWallNormal(
+    Collider wallCollider,
+    Vector3 bottom,
+    Vector3 center,
+    Vector3 top,
+    float probeLength,
+    out Vector3 normal)
+    {
+        normal = Vector3.zero;
+
+        float closestDistance = float.MaxValue;
+
+        int directions =
+            Mathf.Max(1, wallProbeDirections);
+
+        float step =
+            360f / directions;
+
+        for (int i = 0; i < directions; i++)
+        {
+            Vector3 direction =
+                Quaternion.Euler(0f, i * step, 0f)
+                * Vector3.forward;
+
+            ProbeWallRay(wallCollider, bottom, direction, probeLength, ref closestDistance, ref normal);
+            ProbeWallRay(wallCollider, center, direction, probeLength, ref closestDistance, ref normal);
+            ProbeWallRay(wallCollider, top, direction, probeLength, ref closestDistance, ref normal);
+        }
+
+        return closestDistance < float.MaxValue;
+    }
+
+    /// <summary>
+    /// Keeps the normal of this ray's hit when it is nearer than every earlier probe hit.
+    /// </summary>
+    private static void ProbeWallRay(
+    Collider wallCollider,
+    Vector3 origin,
+    Vector3 direction,
+    float length,
+    ref float closestDistance,
+    ref Vector3 normal)
+    {
+        if (wallCollider.Raycast(
+            new Ray(origin, direction),
+            out RaycastHit probeHit,
+            length) &&
+            probeHit.distance < closestDistance)
+        {
+            closestDistance = probeHit.distance;
+            normal = probeHit.normal;
         }
     }
 
@@ -410,8 +521,9 @@
     #region Capsule Sampling
 
     /// <summary>
-    /// Returns the live list, so callers see later updates, and any changes they make affect
-    /// CheckWall's trimming.
+    /// Returns the live list, so callers see later updates. CheckWall clears and refills it every
+    /// physics step, so it holds only the normals of walls touched in the latest step and is empty
+    /// while not against a wall; changes callers make last only until the next step.
     /// </summary>
     public List<Vector3> GetContactedWallNormals()
     {
@@ -654,6 +766,38 @@
             start + Vector3.down * (groundCheckDistance + groundCheckAdj),
             cap.radius
         );
+
+        // Ends of the widened wall-check capsule, which is also the reach of the probe rays.
+        float wallHalfHeight =
+            Mathf.Max(
+                cap.height * 0.5f,
+                cap.radius
+            ) - cap.radius;
+
+        float wallCastRadius =
+            cap.radius +
+            wallCheckRadius;
+
+        Gizmos.color = Color.cyan;
+
+        Gizmos.DrawWireSphere(
+            worldCenter + Vector3.down * wallHalfHeight,
+            wallCastRadius
+        );
+
+        Gizmos.DrawWireSphere(
+            worldCenter + Vector3.up * wallHalfHeight,
+            wallCastRadius
+        );
+
+        // One line per wall normal found in the latest physics step; empty outside play mode.
+        foreach (Vector3 normal in contactedWallNormals)
+        {
+            Gizmos.DrawLine(
+                worldCenter,
+                worldCenter + normal * wallCastRadius
+            );
+        }
     }
 
     #region External API
@@ -667,6 +811,12 @@
     {
         BroadcastMessage("OnJustWalled");
     }
+    private void CallJustLeftWallFuntions()
+    {
+        // The motor's own OnJustLeftWall below guarantees a receiver, so the broadcast never
+        // reports a missing one.
+        BroadcastMessage("OnJustLeftWall");
+    }
     /// <summary>
     /// Enables or disables the Rigidbody gravity.
     /// </summary>
@@ -675,6 +825,10 @@
         rb.useGravity = enabled;
     }
 
+    /// <summary>
+    /// Receives the motor's own OnJustLeftWall broadcast and does nothing; other components
+    /// handle the event and read LastWallNormal for the wall that was left.
+    /// </summary>
     public void OnJustLeftWall(){
     }
     #endregion
